The install date in UserInfo is only trustworthy while the install flag and the stored date stay in step. If the flag is cleared, the real install date is overwritten with the current time. If the flag is set but the date is missing, every report shows "now". If the stored date is unreadable, Log throws. The first known install date should be kept, and a missing or unusable one repaired once.

Right now the constructor decides whether to record the install moment only from the INSTALLED flag. It writes InstallDate only when PlayerPrefs.GetInt returns less than 1 for that flag, and it never checks whether INSTALL_DATE already holds a value. The getter then parses INSTALL_DATE with Convert.ToInt64. It falls back to the current UTC ticks when the key is missing and throws when the text is not a number. So the two keys are assumed to agree, but nothing keeps them in step. There are three ways this goes wrong. First, the flag is lost while the date survives. The constructor then treats the device as freshly installed and replaces a real date with the current time. Second, the flag is present but the date key is not. The constructor skips the block and the getter returns a new "now" on every read, so InstallDate drifts with each Log. Third, the date string is unusable, either not a number or a number outside the tick range DateTime accepts. Then the getter throws from inside Log, and every report from the many places that construct a UserInfo and call Log fails.

The cause is that the flag is used as the source of truth, when the only thing that matters is whether a usable date is stored. I want one place that answers that question. It should be a private static helper that returns false when the key is absent, when long.TryParse fails, or when the value lies outside DateTime.MinValue.Ticks to DateTime.MaxValue.Ticks. The constructor stores DateTime.UtcNow only when that helper fails. The getter uses the same helper and returns the current time otherwise. I keep setting the INSTALLED flag under the same condition as before, so the stored keys and their format do not change, and the flag is still written once. I prefer this to simply swapping Convert.ToInt64 for TryParse in the getter. That swap alone would still let the constructor overwrite a good date, and it would keep returning a moving "now" instead of repairing the store once.

Take a device where the flag has been cleared but INSTALL_DATE still holds "638000000000000000". Today the constructor overwrites it with the current ticks. With the change, the helper succeeds, so the date is kept and only the flag is written back. Now take a device with the flag at 1 and INSTALL_DATE holding "abc". Today the constructor does nothing and Log throws FormatException when it reaches InstallDate. With the change, the constructor stores the current time, saves it, and Log reports that date from then on.

Edge cases follow from the range check. A negative number or one above DateTime.MaxValue.Ticks counts as unusable, so new DateTime is never handed a value it rejects. On a true first run, the behaviour is the same as before: the date is stored and saved, then the flag is set. The getter comment has to change, because it no longer throws on bad text and its fallback now covers unusable values as well as a missing key.

A test should pin down four cases. A cleared flag with a valid stored date must leave the date untouched. A set flag with no date must store one that stays stable across two reads. A non-numeric or out-of-range date must be replaced without an exception. A fresh device must end up with both keys written.

@@ -22,13 +22,18 @@
         // The row is named after the device ID rather than UserID, so every instance made on the
         // same device gets the same rowName.
         rowName = Singleton<UserProfileManager>.Instance.GetDUID();
-        // PlayerPrefs.GetInt returns 0 for a missing key, so on a first run 1 > 0 holds. The flag
-        // is set only after the date is stored, so later constructions skip this block. If the
-        // flag is ever cleared while the date stays, the install date is overwritten with the
-        // current time.
+        // The install date is stored only when no usable date is kept yet, whatever the flag
+        // says. A cleared flag no longer overwrites an existing date, and a flag set without a
+        // date, or with an unreadable one, gets the current time stored once.
+        long installTicks;
+        if (!TryGetStoredInstallTicks(out installTicks))
+        {
+            InstallDate = DateTime.UtcNow;
+        }
+        // PlayerPrefs.GetInt returns 0 for a missing key, so on a first run 1 > 0 holds and the
+        // flag is written after the date.
         if (1 > PlayerPrefs.GetInt(PlayerPrefsStrings.INSTALLED))
         {
-            InstallDate = DateTime.UtcNow;
             PlayerPrefs.SetInt(PlayerPrefsStrings.INSTALLED, 1);
         }
     }
@@ -36,15 +41,34 @@
     #endregion constructors
 
     #region properties
+    // Reads the stored install date as ticks. It fails when the key is missing, when the stored
+    // string is not a number, or when the number lies outside the range DateTime accepts.
+    private static bool TryGetStoredInstallTicks(out long ticks)
+    {
+        ticks = 0;
+        if (!PlayerPrefs.HasKey(PlayerPrefsStrings.INSTALL_DATE))
+        {
+            return false;
+        }
+        if (!long.TryParse(PlayerPrefs.GetString(PlayerPrefsStrings.INSTALL_DATE), out ticks))
+        {
+            return false;
+        }
+        return DateTime.MinValue.Ticks <= ticks && ticks <= DateTime.MaxValue.Ticks;
+    }
+
     public DateTime InstallDate
     {
         get
         {
             // PlayerPrefs has no 64-bit integer type, so ticks are kept as a decimal string. When
-            // the key is missing, the default is the current UTC tick count, so reads before the
-            // constructor has stored a date return "now". A stored string that is not a number
-            // makes Convert.ToInt64 throw FormatException.
-            return new DateTime(Convert.ToInt64(PlayerPrefs.GetString(PlayerPrefsStrings.INSTALL_DATE, DateTime.UtcNow.Ticks.ToString())));
+            // no usable date is stored, the current UTC time is returned instead of throwing.
+            long ticks;
+            if (TryGetStoredInstallTicks(out ticks))
+            {
+                return new DateTime(ticks);
+            }
+            return DateTime.UtcNow;
         }
         set
         {
